Every weak reference manager keeps a background thread waking once per cleanup period from construction on, even when nothing was ever registered or every tracked object is long gone. Disposing does not end it either: the thread sleeps on for up to a full period. A manager that is dropped without being disposed is held in memory by its own thread for good.

The cleanup thread should exist only while there are entries to watch, come back when new ones are registered, and end promptly on dispose. Registering, listing and pruning should otherwise work as today, including the exception for registering after disposal.

The constructor creates a thread on PeriodicCleanupTask and starts it right away. That method is an endless loop: sleep for _cleanupPeriodMs, look at _disposed, prune, repeat. Nothing in the loop asks whether there is anything to prune, so the thread's life is tied to the manager's construction and not to its contents.

This matters because of how managers are used in this program. Three places hold one in a static field, each built with a period of 10000, so touching those types costs three threads whether or not anything registers with them. They are probably never disposed, since they live as long as the process. Whatever idles there idles for the whole session.

The second weakness is Dispose. It sets a volatile flag and writes a log line, but the thread is inside Thread.Sleep and cannot notice. It sees the flag only at its next wake-up. The third follows from the thread being started on an instance method: a running thread is a root, its delegate refers to the manager, and so a manager that nobody disposes can never be collected, even when it is empty and forgotten.

All three have one cause, so I want one answer: the thread should belong to the entries. Register starts it when none is running, it ends itself when a prune leaves the list empty, and Dispose wakes it. I need one new piece of state, a _cleanupThread field that is null whenever no thread is watching, guarded by the same _referencesLock that already guards the list.

A System.Threading.Timer would be the obvious alternative. It would avoid a dedicated thread, but pruning would move to the thread pool and lose the name and the BelowNormal priority that the present code sets on purpose. I would also still have to stop and restart it as the list empties and fills, under the same lock. Keeping a thread and correcting its lifetime is the smaller change in behaviour.

For the wake-up I could add a ManualResetEvent and wait on that instead of sleeping. It works, but it is another disposable object, and Dispose would then have to decide when it is safe to release it while the thread may still be waiting on it. Monitor.Wait on _referencesLock does the same with what is there: it gives up the lock for the duration of the wait, returns after _cleanupPeriodMs or when pulsed, and holds the lock again on return. Only Dispose pulses, so a wait that ends early means disposal.

The delicate point is the handover between a thread that is about to end and a Register that arrives at the same moment. If the emptiness check and the clearing of _cleanupThread were in separate lock sections, an object could be added in between, Register would see a thread that is already leaving, and nobody would prune that entry. So the loop condition and the assignment to null sit in one uninterrupted hold of the lock. A Register that comes first makes the count non-zero and the loop goes on; one that comes afterwards finds null and starts a fresh thread.

The same reasoning applies to _disposed. Register currently checks it before taking the lock, so a Dispose running between the check and the add lets an object in after disposal. Today that is nearly harmless, but once Register can start threads it would launch one for a disposed manager. I move the check inside the lock and let Dispose set the flag inside it too. Every read and write is then under the lock, and volatile has no purpose left. The exception type and its argument remain the same.

Starting the thread goes into a helper that runs with the lock held. The new thread's first act is to take that lock, so it cannot look at the list before Register has finished. I assign _cleanupThread only after Start returns; if Start throws, the field is still null and the next Register tries again instead of trusting a thread that never ran. The name, the priority, the background flag and the log message carry over.

Cleanup takes _referencesLock itself, and the loop now calls it while already holding that lock. C# locks are reentrant, so this is safe, and Cleanup stays correct on its own terms. No wait happens inside Cleanup. I leave its logic alone and note the nesting in a comment, because a reader could otherwise take it for a deadlock.

Take a manager with a period of 10000 that never receives an object. Under the present lines a thread starts in the constructor and wakes after 10 s, 20 s, 30 s and so on without end. Under the new lines no thread is ever created, and an unreferenced manager can be collected like any other object.

Now take the same period with one object registered at 4 s and Dispose called at 12 s. At present the thread prunes at about 10 s, goes back to sleep, and stops at about 20 s, roughly 8 s after the Dispose. Under the new lines the thread starts at 4 s and its first prune is due at 14 s; Dispose at 12 s pulses it, it skips the prune, clears the field and ends as soon as it gets the lock. The price is that the first prune is counted from the first registration and not from construction, which changes only when dead entries leave the list, not when the objects themselves can be collected.

Restarting could look like a risk of churn when objects come and go quickly. It is bounded, because a thread that is not disposed always waits one whole period before it can find the list empty. With the minimum of 1000 ms enforced in the constructor, that is at most about one thread start per second, and with 10000 one per ten seconds. While any registered object is alive the thread simply keeps running, as it does now.

Tests should pin down the lifetime more than the pruning. With a period of 1000, a fresh manager should have no cleanup thread; one Register should give exactly one, and a second Register should not add another. After the object is released and a collection is forced, the thread should be gone after the next period, and a further Register should bring one back. Dispose with a long period should end the thread well before that period is over, Register afterwards should throw ObjectDisposedException, and a second Dispose should do nothing. It is also worth checking that listing the active objects after disposal still answers as before; I leave the entries in place on Dispose for that reason.

@@ -1,9 +1,10 @@
 /*
  * Tracks registered objects through weak references, so callers can list which ones are still
- * alive without keeping them from garbage collection. A background thread started in the
- * constructor wakes every cleanup period and prunes dead entries. It uses the same lock as
- * Register and ActiveReferences. Dispose only sets a flag: later Register calls throw, and the
- * thread stops at its next wake-up, up to one period later.
+ * alive without keeping them from garbage collection. A background thread wakes every cleanup
+ * period and prunes dead entries. It exists only while there are entries: Register starts it
+ * when none is running, and it ends itself once a prune leaves the list empty. It uses the same
+ * lock as Register and ActiveReferences. Dispose wakes the thread so that it stops at once, and
+ * later Register calls throw.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,12 @@
        
         private readonly List<WeakReference> _references;
         private readonly int _cleanupPeriodMs;
-        private volatile bool _disposed;
         private readonly object _referencesLock = new object();
+
+        // Both fields are only read and written under _referencesLock.
+        private bool _disposed;
+        // null while no cleanup thread is watching the list
+        private Thread _cleanupThread;
         
         public WeakReferenceManager(int cleanupPeriodMs = 10000)
         {
@@ -34,29 +39,25 @@
 
             _cleanupPeriodMs = cleanupPeriodMs; // ms
 
-            // start background process
-            var bgWork = new Thread(PeriodicCleanupTask)
-            {
-                IsBackground = true,
-                Name = "WeakReferenceManager-PeriodicCleanupEvery" + cleanupPeriodMs + "ms",
-                Priority = ThreadPriority.BelowNormal
-            };
-            
-            Logger.DebugFormat("Starting background thread {0} with priority {1}", bgWork.Name, bgWork.Priority);
-            // As a background thread it does not keep the process alive at exit.
-            bgWork.Start();
+            // No thread is started here: Register does that as soon as there is an entry to watch.
         }
         
         public void Register(object obj)
         {
-            if (_disposed)
-            {
-                throw new ObjectDisposedException(nameof(WeakReferenceManager));
-            }
-            
             lock (_referencesLock)
             {
+                // Checked under the lock, so no entry and no thread can follow a Dispose.
+                if (_disposed)
+                {
+                    throw new ObjectDisposedException(nameof(WeakReferenceManager));
+                }
+
                 _references.Add(new WeakReference(obj));
+
+                if (_cleanupThread == null)
+                {
+                    StartCleanupThread();
+                }
             }
         }
 
@@ -95,36 +96,66 @@
 
         public void Dispose()
         {
-            if (_disposed)
+            lock (_referencesLock)
             {
-                return;
+                if (_disposed)
+                {
+                    return;
+                }
+
+                _disposed = true;
+                // Ends the wait of the cleanup thread, if one is running.
+                Monitor.PulseAll(_referencesLock);
             }
-            
-            _disposed = true;
+
             Logger.Debug($"{nameof(WeakReferenceManager)}.Dispose()");
         }
 
         private void PeriodicCleanupTask()
         {
-            while (true)
+            lock (_referencesLock)
             {
-                // The thread sleeps before its first check, so the first prune happens one full
-                // period after construction.
-                Thread.Sleep(_cleanupPeriodMs);
-                if (_disposed)
+                while (!_disposed && _references.Count > 0)
                 {
-                    Logger.Debug($"{nameof(WeakReferenceManager)}.{nameof(PeriodicCleanupTask)} stop");
-                    return;
+                    // Wait releases the lock until the period is over or Dispose pulses. The
+                    // first prune happens one full period after the thread was started.
+                    Monitor.Wait(_referencesLock, _cleanupPeriodMs);
+                    if (!_disposed)
+                    {
+                        Cleanup();
+                    }
                 }
-                
-                Cleanup();
+
+                // Cleared in the same lock section as the last check of the list, so a later
+                // Register reliably starts a new thread.
+                _cleanupThread = null;
             }
+
+            Logger.Debug($"{nameof(WeakReferenceManager)}.{nameof(PeriodicCleanupTask)} stop");
+        }
+
+        // The caller must hold _referencesLock.
+        private void StartCleanupThread()
+        {
+            var bgWork = new Thread(PeriodicCleanupTask)
+            {
+                IsBackground = true,
+                Name = "WeakReferenceManager-PeriodicCleanupEvery" + _cleanupPeriodMs + "ms",
+                Priority = ThreadPriority.BelowNormal
+            };
+
+            Logger.DebugFormat("Starting background thread {0} with priority {1}", bgWork.Name, bgWork.Priority);
+            // As a background thread it does not keep the process alive at exit.
+            bgWork.Start();
+            // Set only after a successful start, so a failed one is retried by the next Register.
+            _cleanupThread = bgWork;
         }
 
         private void Cleanup()
         {
             lock (_referencesLock)
             {
+                // The cleanup thread already holds this lock; taking it again is harmless.
                 var refsBefore = _references.Count;
                 // Only the dead list entries are removed; the referenced objects themselves are
                 // never touched.
